When a notification's details cannot be loaded, the error appears only in a dialog. Once that is dismissed, the page is blank and nothing tells the view whether the load failed or has not finished. Let the view know that the last load failed, and with what message, so the page can keep explaining itself. A new load or leaving the page should clear this.

The only state this view model offers the view is PortalNotification, and its comment says it is null until a fetch succeeds and again after unload. So null covers three situations: nothing has loaded yet, the page has been left, or the load failed. The failure branch has the text in errorMessage, but it is a local that goes to ShowMessage and is gone when the method returns. After the user taps the dialog away, a binding has nothing to work with.

I want two read-only bindable properties, LoadFailed and LoadErrorMessage, using the same Set pattern as PortalNotification. A single string with null meaning "no error" is tempting, but it depends on GetErrorMessages always giving non-empty text, which I would have to check. A separate bool stays correct even if the text is empty, and it binds directly to visibility. The setters are private because only the load and unload paths should decide these values. I leave the dialog alone, since the new state supplements it and anyone relying on the popup still gets it.

Timing matters in two places. In the failure branch I set both values before awaiting ShowMessage. If they were set afterwards, a page unloaded while the dialog was open would be cleared first and then marked as failed again. The message goes in before the flag, so the text is ready when a bound label becomes visible. The other place is the start of LoadedExecuted, where I clear both. Clearing in InitializeVariables covers unload, but a second load without an unload in between, such as a retry, would otherwise show the old error while the new attempt runs. It also covers a fetch that fails after the page has been left, because the next load wipes that late result.

Take a load whose response carries the text "Timeout". Under the present lines the dialog shows "Timeout", the method returns, and PortalNotification is null just as it was before the load. With the new state, LoadFailed is true and LoadErrorMessage is "Timeout" both during and after the dialog. If the user then leaves, they become false and null. If the load is run again instead, they are reset before the new attempt, and a success leaves them that way.

The view already runs LoadedCommand with the notification's Guid and UnloadedCommand with null, and both calls work as before; showing the error on the page is a separate step in the view. An exception thrown during the fetch, as opposed to an unsuccessful response, does not set the flag, and I leave that alone. Tests should pin down that a failed response sets both properties before ShowMessage is called, that unloading resets them, and that a successful load following a failed one ends with LoadFailed false and LoadErrorMessage null.

@@ -32,6 +32,8 @@
         /// value.
         /// </summary>
         private PortalNotification portalNotification;
+        private bool loadFailed;
+        private string loadErrorMessage;
 
         #endregion
 
@@ -41,6 +43,25 @@
         {
             get => portalNotification;
             set => Set(ref portalNotification, value);
+        }
+
+        /// <summary>
+        /// True when the last load ended with an error response. Lets the view tell a failed load
+        /// from one that has not finished, as PortalNotification can be null in both cases.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => Set(ref loadFailed, value);
+        }
+
+        /// <summary>
+        /// The error text of the last failed load, or null when LoadFailed is false.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            private set => Set(ref loadErrorMessage, value);
         }
 
         #endregion
@@ -83,6 +104,8 @@
         {
             logger.LogEmptyTrace();
             PortalNotification = null;
+            LoadFailed = false;
+            LoadErrorMessage = null;
         }
 
         #region Actions
@@ -91,6 +114,10 @@
         {
             logger.LogEmptyTrace();
             appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+            // A repeated load must not show the previous error while it is running.
+            LoadFailed = false;
+            LoadErrorMessage = null;
 
             // Not awaited, so marking as read runs alongside the fetch below. Its result is not
             // checked, and a failure here does not stop the details from loading.
@@ -107,6 +134,10 @@
             if (!notificationResponse.IsSuccess())
             {
                 string errorMessage = notificationResponse.GetErrorMessages();
+
+                // Set before the dialog is awaited, so an unload while it is open still clears them.
+                LoadErrorMessage = errorMessage;
+                LoadFailed = true;
 
                 // Unlike the other view models, which title failures as server errors, this uses
                 // the generic error title.
